Setting RecoveryNotificationTimeout by property name only works when the value is a boxed double. A caller holding a whole number, a float or a decimal gets an InvalidCastException, although each is a perfectly good timeout. Name-based setting should take any built-in numeric type for this property. Null must still unset the timeout, and values that are not numbers must still be rejected as they are today.

In SetPropertyValue, the RecoveryNotificationTimeout case treats null as "unset" and sends everything else through `(double)value`. Because value is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only if the box holds exactly a double. The comment above it says as much. The typed property does not have this trap, since C# widens an int implicitly when it is assigned to a double. Code that works by property name probably gets its values from something generic, such as a table or an editor, where 5 easily arrives as an int.

Take a boxed int 5. Under the present lines the cast throws InvalidCastException and no assignment happens. Under the new lines it matches the int case, becomes 5.0, and is assigned through the same property. A boxed decimal 0.25 goes the same way: it throws now and becomes 0.25 afterwards. A boxed double 0.5 matches none of the new cases, reaches the default branch and is unboxed exactly as before.

The obvious shortcut is Convert.ToDouble, but it accepts too much. It would turn true into 1 and parse strings using the current culture, so "0,5" could mean different timeouts on different machines. I prefer a type switch in a small static helper that names the numeric types and leaves the original cast as the default. A string, a bool or an enum then still ends in InvalidCastException, because a boxed enum does not match the pattern for its underlying integer type. The conversion also runs before the assignment, so a rejected value leaves the timeout alone, as it does now.

Two conversions deserve a thought. A float is widened exactly, so 2.5f gives 2.5, but 0.1f gives roughly 0.100000001490116, the number the float really holds. I don't want to round that, since guessing the intended decimal would be a surprise of its own. Very large long, ulong or decimal values can lose low digits in a double, which hardly matters for a timeout. The null check stays in SetPropertyValue ahead of the helper, so the helper never has to decide what null means. A nullable number needs no separate case, since it boxes either to its plain value or to null.

The comment in that case becomes false and has to be rewritten along with the cast. Nothing changes for callers that pass a double or null, and the method still returns true for this name. Elsewhere the program creates these objects from a short name, which this does not touch. A test should set the property by name with one boxed value of each numeric type and compare the resulting double, then check that null unsets it. It should also pin that a string, a bool and an enum value still throw InvalidCastException and leave an earlier timeout in place.

@@ -235,12 +235,12 @@
 					VariationPoint = value as IVariationPoint;
 					return true;
 				case @"RecoveryNotificationTimeout":
-					// Null unsets the timeout. Otherwise the value is unboxed, so it must be a
-					// boxed double, and a boxed int or float throws InvalidCastException.
+					// Null unsets the timeout. Otherwise any built-in numeric type is accepted, and
+					// a value that is not a number throws InvalidCastException.
 					if (value == null)
 						HasRecoveryNotificationTimeout = false;
 					else
-						RecoveryNotificationTimeout = (double)value;
+						RecoveryNotificationTimeout = ToTimeoutValue(value);
 					return true;
 				default: return false;
 			}
@@ -294,6 +294,29 @@
 			}
 			else
 				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		}
+
+		/// <summary>
+		/// Converts a boxed number to the double that holds the timeout. Convert.ToDouble is avoided
+		/// on purpose, because it would also accept booleans and culture-dependent strings.
+		/// </summary>
+		static double ToTimeoutValue(object value)
+		{
+			switch (value)
+			{
+				case float floatValue: return floatValue;
+				case decimal decimalValue: return (double)decimalValue;
+				case int intValue: return intValue;
+				case uint uintValue: return uintValue;
+				case long longValue: return longValue;
+				case ulong ulongValue: return ulongValue;
+				case short shortValue: return shortValue;
+				case ushort ushortValue: return ushortValue;
+				case byte byteValue: return byteValue;
+				case sbyte sbyteValue: return sbyteValue;
+				// Unboxes a double; anything that is not a number throws InvalidCastException.
+				default: return (double)value;
+			}
 		}
 
 		#endregion
